Conduits whose diameter parameter is empty are exported with the wrong radius. The outer diameter is read and written as the conduit's diameter, yet the radius used for its elevations comes from the inner diameter, so the two disagree by the wall thickness. If the outer diameter is empty as well, the conversion throws and the conduit cannot be exported. For both cable conduits and wire conduits, the radius should follow the diameter that is written. A conduit with neither diameter should get a diameter of 0 and take its radius from the inner diameter. Other conduits must export as they do today.

Both conduit exporters work out two related values while filling an entity: the diameter they store with setDiameter, and dblOuterRadius, which the old comment describes as being on the metre scale used for the elevations. The diameter text comes from RBS_CONDUIT_DIAMETER_PARAM, and when that is empty it comes from RBS_CONDUIT_OUTER_DIAM_PARAM. The radius, however, is derived from that text only in the else branch, that is, only when the first parameter had a value.

So when the first parameter is empty, the code fetches the outer diameter, stores it, and leaves dblOuterRadius at 0. A few lines later the IsAlmostEqual test sees that 0 and replaces it with half of the inner diameter. A variable named for the outer radius ends up holding the inner one, although the outer diameter was read a moment before. Nothing signals the mismatch, since the entity still carries a plausible diameter.

A concrete case: the diameter parameter is empty, the outer diameter reads "32" and the inner diameter reads "28". Today setDiameter receives 32 while dblOuterRadius becomes 28 / 2000, which is 0.014. With the new lines setDiameter still receives 32, and the radius is 32 / 2000, which is 0.016. The two-millimetre gap is the wall thickness, and it probably goes straight into the top elevations that are computed from this radius further down, in whichever direction the level type shifts them.

The same branch has a second hole. If the outer diameter is empty too, strDiameter is still an empty string when it reaches Convert.ToDouble, which throws a FormatException. The inner diameter, read just afterwards, is treated more gently: an empty text becomes "0.0". The radius fallback is written to cope with a missing size, but in this case it is never reached. I treat an empty outer diameter the way the inner one is already treated, so the diameter is 0 and the radius comes from the inner diameter. With an inner diameter of "28" that gives 0 and 0.014 instead of an exception.

A stored diameter of 0 is not a good measurement, and I considered letting the exception stand. Against that, the code already accepts a 0 for a missing inner diameter, and the 0 is easy to spot in the output, whereas an exception from a number conversion says nothing about which conduit is at fault. I also do not want to write the inner diameter into the diameter field, because that would present a guess as if it were a reading.

The smallest repair would be to move the radius assignment out of the else branch in each exporter. That works, but the block exists twice, once for cable conduits and once for wire conduits, with the same flaw in both. I prefer to put the rule in one place, so GfcConduitSizeReader gets a GetDiameter method that chooses the parameter and a GetOuterRadius method that derives the radius from the diameter actually chosen. The exporters keep reading the inner diameter themselves, since they also store it through setEntHeight and that part is correct.

I leave alone the question of whether the radius should always come from RBS_CONDUIT_OUTER_DIAM_PARAM. One could argue for it from the variable's name, but it would move the elevations of conduits of level type 0 or 2 whose ordinary diameter is filled in and differs from the outer one, and the stored diameter and the radius would then disagree again in the common case. The principle I settle on is that the radius is half of the diameter being written, with the inner diameter only as a last resort.

Conduits with a filled diameter parameter keep their results. A reading of "25" still gives a diameter of 25 and a radius of 0.0125. A reading of "0" is not empty, so the outer diameter is still not consulted: the diameter stays 0 and the near-zero test still hands over to the inner diameter. I keep that test on the value after the division by 2000, exactly where it applies now, so that whatever tolerance IsAlmostEqual uses acts on the same magnitude. Text that is neither empty nor numeric still fails in the conversion, as it does today.

The comment beside the inner diameter needs to change with the code. It says the fallback is used "as well" when the diameter parameter reads "0", which assumes that an empty diameter parameter always leads there. From now on the fallback applies only when the diameter comes out as 0, either because it reads so or because both parameters are empty. ElectricalExporter.cs runs the two exporters as a pair through ExportCable, and their constructors and overrides keep their signatures, so that call needs nothing.

A test should pin down the four combinations for both exporters: diameter filled, diameter empty with outer filled, both empty, and diameter "0". The second is the one that matters most, and it should use different outer and inner values, such as 32 and 28, because equal ones would hide the error. GetOuterRadius takes plain numbers, so its part can be checked with the pairs 25 and 20, 32 and 28, and 0 and 28, while GetDiameter needs a Revit element and probably has to be checked inside a Revit session.

@@ -50,6 +50,34 @@
             return -1;
         }
         #endregion
+    }
+
+    class GfcConduitSizeReader
+    {
+        /// <summary>
+        /// Reads the diameter parameter, or the outer diameter when that one is empty. The result
+        /// is 0 when both are empty.
+        /// </summary>
+        public static double GetDiameter(Element element)
+        {
+            string strDiameter = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
+            if (strDiameter.Equals(""))
+                strDiameter = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CONDUIT_OUTER_DIAM_PARAM);
+            if (strDiameter.Equals(""))
+                strDiameter = "0.0";
+            return Convert.ToDouble(strDiameter);
+        }
+
+        /// <summary>
+        /// Halving and dividing by 1000 puts the radius on the metre scale used for the elevations:
+        /// a diameter of 25 gives 0.0125. The inner diameter counts only when the diameter is 0.
+        /// </summary>
+        public static double GetOuterRadius(double dblDiameter, double dblInnerDiameter)
+        {
+            if (RevitPublicFun.IsAlmostEqual(dblDiameter / 2000, 0))
+                return dblInnerDiameter / 2000;
+            return dblDiameter / 2000;
+        }
     }
 
     class GfcCablePipeEdo2ElementMap
@@ -131,31 +159,17 @@
             entity.setLayType(RevitWriter.WriteString(FindString(element.Name, 3)));
             entity.setMetalRacewayMaterial(RevitWriter.WriteString(FindString(element.Name, 1)));
             entity.setPipeMaterial(RevitWriter.WriteString(FindString(element.Name, 1)));
-            double dblOuterRadius = 0;
-            string strDiameter = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
-            if (strDiameter.Equals(""))
-            {
-                strDiameter = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CONDUIT_OUTER_DIAM_PARAM);
-            }
-            else
-            {
-                // Halving and dividing by 1000 puts the radius on the metre scale used for the
-                // elevations: a diameter of "25" gives 0.0125.
-                dblOuterRadius = Convert.ToDouble(strDiameter) / 2000;
-            }
-            entity.setDiameter(Convert.ToDouble(strDiameter));
+            double dblDiameter = GfcConduitSizeReader.GetDiameter(element);
+            entity.setDiameter(dblDiameter);
 
             string strHeight = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CONDUIT_INNER_DIAM_PARAM);
             // An empty inner diameter becomes 0, which also makes the fallback radius 0. That
-            // fallback is used as well when the diameter parameter reads "0".
+            // fallback is used only when the diameter above is 0.
             if (strHeight.Equals(""))
                 strHeight = "0.0";
             entity.setEntHeight(Convert.ToDouble(strHeight));
 
-            if (RevitPublicFun.IsAlmostEqual(dblOuterRadius, 0))
-            {
-                dblOuterRadius = Convert.ToDouble(strHeight) / 2000;
-            }
+            double dblOuterRadius = GfcConduitSizeReader.GetOuterRadius(dblDiameter, Convert.ToDouble(strHeight));
 
             // start and end, the line endpoints held through GfcLineEntityExporter, are converted
             // from feet to metres.
@@ -482,30 +496,15 @@
             entity.setLayType(RevitWriter.WriteString(FindString(element.Name, 3)));
             entity.setMetalRacewayMaterial(RevitWriter.WriteString(FindString(element.Name, 1)));
             entity.setPipeMaterial(RevitWriter.WriteString(FindString(element.Name, 1)));
-            double dblOuterRadius = 0;
-            // Uses the same diameter and radius fallback as the cable pipe: a diameter of "20"
-            // gives a radius of 0.01, and an empty diameter leaves the radius to come from the
-            // inner diameter.
-            string strDiameter = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
-            if (strDiameter.Equals(""))
-            {
-                strDiameter = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CONDUIT_OUTER_DIAM_PARAM);
-            }
-            else
-            {
-                dblOuterRadius = Convert.ToDouble(strDiameter) / 2000;
-            }
-            entity.setDiameter(Convert.ToDouble(strDiameter));
+            double dblDiameter = GfcConduitSizeReader.GetDiameter(element);
+            entity.setDiameter(dblDiameter);
 
             string strHeight = RevitPublicFun.OutputPara(element, BuiltInParameter.RBS_CONDUIT_INNER_DIAM_PARAM);
             if (strHeight.Equals(""))
                 strHeight = "0.0";
             entity.setEntHeight(Convert.ToDouble(strHeight));
 
-            if (RevitPublicFun.IsAlmostEqual(dblOuterRadius, 0))
-            {
-                dblOuterRadius = Convert.ToDouble(strHeight) / 2000;
-            }
+            double dblOuterRadius = GfcConduitSizeReader.GetOuterRadius(dblDiameter, Convert.ToDouble(strHeight));
 
             double zStart = RevitPublicFun.FeetConvert2Meter(start.Z);
             double zEnd = RevitPublicFun.FeetConvert2Meter(end.Z);
